When SMS goes to a comma-separated list of phones, only the last number's result decides the outcome, so an earlier failure passes as success. A failure on any number should make the whole send fail, while every number is still tried with only its own phone and text.

The loop over the split SmsPhone value assigns Status on every pass, so whatever SendSms returns for the last number replaces everything before it. The OnExit or OnError choice is made from the send result, which means a list is judged by its final entry alone. The order of the numbers should not decide whether a failure is noticed.

There is a second problem in the same loop. SmsParams is created once, outside it, and each pass adds another SmsPhone and SmsText to it. By the second pass the list has probably grown to two phones, and which one SendSms picks up depends on how it looks the name up. Judging each number by its own result only makes sense if each call is given just that number, so I create the parameters inside the loop and dispose them at the end of each pass.

For the outcome I keep the first failure. The first pass always takes its result, because I don't want to rely on what a fresh SqlResult holds, and later passes replace Status only while it is still OK. Take "111,222" where 111 is refused and 222 is accepted: today Status ends as OK, and with the change it stays at the refusal for 111, including its note. If 111 is accepted and 222 is refused, both versions end with the refusal for 222. Stopping at the first failure would be simpler, but the loop tries every number today and the remaining recipients should still get their message.

A single number behaves as before. Pieces are still not trimmed or filtered, so an empty piece at the front, as in ",111", now counts against the send if SendSms refuses it. A failed list may also have reached some phones, so an OnError action that resends to everyone could repeat messages. Tests should pin failure in first, middle and last position, all numbers succeeding, the note coming from the first of two failures, and each call receiving exactly one phone. The file's opening comment should state the rule for lists as well.

@@ -5,7 +5,8 @@
  * flag and the configured events, and it disposes that object once the handler returns. Email
  * renders the query rows through the template into a themed page and mails it, while SMS sends the
  * compiled text to each listed phone or to a configured default number. Both handlers then choose
- * the OnExit or OnError event from the send result.
+ * the OnExit or OnError event from the send result; a list of phones counts as sent only when
+ * every number in it succeeds.
  */
 using System;
 using System.DirectoryServices;
@@ -249,18 +250,22 @@
 		}
 		else
 		{
-			using (JsonList SmsParams = new JsonArray())
-			{
-				// SmsPhone may be comma-separated, e.g. "111,222" sends twice; parts are not
-				// trimmed, and Status is overwritten on each pass, so only the last number's
-				// result decides success.
-				string[] items = SmsTo.ToString().Split(',');
-				for (int i = 0; i < items.Length; i++)
+			// SmsPhone may be comma-separated, e.g. "111,222" sends twice; parts are not
+			// trimmed. Every number is tried, and Status keeps the first failure, so the send
+			// succeeds only when all numbers do.
+			string[] items = SmsTo.ToString().Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				using (JsonList SmsParams = new JsonArray())
 				{
 					SmsParams.Add("SmsPhone", items[i]);
 					SmsParams.Add("SmsText", TempResult.ToString());
 					AdvSms Sms = new AdvSms();
-					Status = Sms.SendSms(User, RunOption, SmsParams);
+					SqlResult ItemStatus = Sms.SendSms(User, RunOption, SmsParams);
+					if (i == 0 || Status.ResultType == ResultType.OK)
+					{
+						Status = ItemStatus;
+					}
 				}
 			}
 		}
